The update tests cover too little of what can go wrong at start-up. The download test treats the absence of any message as proof that the file was found, yet nothing shows that a missing file is reported at all, or that the file on disk holds what the server sent. The version check is tried only against a server that never replies, not one that lacks the version file or is down. A failing download test can also end in an unrelated error that hides the real cause. Please cover these cases and make failures readable.

The download test's last word on success is an empty list of message boxes from StartUpdate. The comment there gives the intent: if the file is found, the program tries to start it, and otherwise the user sees "Brak pliku aktualizacji". But nothing in the test shows that the second branch ever speaks. If StartUpdate returned early for some unrelated reason, the list would be empty too and the test would pass.

A positive proof needs its negative twin. With is_update set and no updates folder, StartUpdate has to produce exactly one box with that text. Once that holds, the empty list after a download means something, because the only difference between the two situations is the file. I compare with Contains on the single message instead of full equality, since the text I have comes from a comment, and the real one may carry a full stop or a caption detail that still has to be checked.

The flag deserves the same treatment. The present test sets is_update to true before calling StartUpdate, which suggests that with false the method does nothing. A case with the flag off and no file should therefore give no message: a user who was never offered an update should not be told that its file is missing. That reading of the flag is probably right, and the case pins it down.

The second gap is the content of the file. The server sends the five bytes of "setup", and the test discards the outcome of the second dialog. Suppose the download stopped after "set". Under the present lines StartUpdate finds a file, fails to start it with a Win32Exception that is swallowed, shows no box, and the test passes. With a check that some file in the updates folder equals the five bytes sent, the same run fails. I look through the files in the folder instead of spelling out a name, because the name is the program's business and StartUpdate itself judges whether it is the right one.

I also want the requests recorded. The server answers the first request with 404 and the second with the bytes, so the whole scenario rests on each dialog making exactly one request. Keeping the requested paths and expecting "/EPPSUpdate.exe" twice makes that assumption explicit. If a dialog began asking for something else first, the failure would say so directly.

Then there is how the test fails. The server thread blocks in GetContext. If an assertion fails before both requests arrive, the finally block calls Stop, and the waiting GetContext throws HttpListenerException on that background thread. Nothing catches it, and an unhandled exception on any thread takes the whole test host down. Being a background thread only stops it from keeping the process alive. The real assertion message is lost behind a crash.

The finally block has a similar trap. Directory.Delete throws DirectoryNotFoundException when the updates folder does not exist, which is quite possible when the download never got that far. An exception from finally replaces the one in flight, so again the reader sees the wrong error. Removing the folder only if it exists solves this, and the same small helper can run before a test, so that a file left by a run killed half way is not mistaken for a fresh download.

For the server I prefer one helper that takes a list of replies to a second copy of the thread in each test. Each entry answers one request, in order: bytes are sent as they are, and null means 404. The thread catches HttpListenerException, and InvalidOperationException for the case where Stop comes before GetContext is entered; ObjectDisposedException derives from the latter. The port stays 8089, since the address the program downloads from is fixed.

One trap with a params array of byte arrays is a lone null argument. The compiler takes it as the array itself, and the loop would then fail on a null sequence. The case with a single 404 therefore passes a null cast to byte[], which makes it one element. The download test passes null and setup together, where the question does not arise.

The version check is the other half. The silent-server test expects ServiceQuery to end in a WebException within 60 seconds. The more common failures are a server that is up without the version file and a server that is not running. For the first, the exception's Status should be ProtocolError and the recorded path "/EPPSUpdate.txt". For the second, it should be ConnectFailure. Both rest on ServiceQuery letting the exception through, which the silent case already requires of it.

Those three cases share the awkward part: an uninitialised MainForm, a reflected call on a task, a bounded wait, and a WebException two levels down. I put that in one helper that returns the exception, so each test states only what differs. The bound and the type check stay exactly as they are. The silent test gains one point: the exception carries no Response, which separates it from a server that did answer.

For the server that is down I need a port where nothing listens. Reusing 8089 right after another test has stopped its listener is risky, because a kept-alive connection or a slow release could still yield an answer. Opening a TcpListener on port 0, reading the port and closing it gives a cleaner target. Another process could take the port in between, but that is very unlikely. A refusal on loopback may take a second or two, so the query's own timeout has to be longer than that; for an internet check it probably is.

The same dead address is a good trial for the download dialog too. It must close by itself and must not report OK. I run it inside Komunikaty, so a message box, should one appear, cannot hang the run. I do not assert anything about such a box, nor whether StartUpdate sees a leftover file after a failed download, because an aborted download may leave an empty one and that is a question about the program, not these tests. The folder is cleared afterwards either way.

What I leave alone is the program and the shape of the existing scenario: the 404 first, the successful download second, then StartUpdate. Every present assertion remains, either in place or inside a helper that the test calls. The tests share a port and a folder, which is safe as long as they stay in one class, since xUnit runs the tests of one class one after another. If they are ever split up, they will need a common collection.

@@ -4,8 +4,9 @@
  * timer closes each message box and keeps its text. NowaBaza brings a database up to date through
  * MainForm's private SprawdzWersjeDB, on an instance made without running its constructor.
  * Logowanie builds on NowaBaza, adds a firm, sets the admin account's lock flag and fills the
- * login dialog. The update tests use local loopback servers, one that answers HTTP and one that
- * never replies.
+ * login dialog. The update tests use local loopback servers: SerwerHttp answers HTTP from a list
+ * of replies, one never replies and one is already closed. StartUpdate and BladZapytania call
+ * MainForm's update code, again on an instance made without its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,70 @@
             return Komunikaty(() => typeof(MainForm).GetMethod("SprawdzWersjeDB", Priv).Invoke(main, null));
         }
 
+        // The folder beside the host executable, where the update download is placed.
+        static readonly string Updates = Path.Combine(Application.StartupPath, "updates");
+
+        // The folder is missing when no download got that far, which is no error here.
+        static void UsunUpdates()
+        {
+            if (Directory.Exists(Updates))
+                Directory.Delete(Updates, true);
+        }
+
+        // Answers one request per reply, in order: with the given bytes, or with 404 for null.
+        // The path of every request is added to paths.
+        static HttpListener SerwerHttp(List<string> paths, params byte[][] replies)
+        {
+            // The port is fixed because the address the program downloads from is.
+            var server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:8089/");   // Updates_URL
+            server.Start();
+            // A background thread, so it cannot keep the process alive if too few requests arrive.
+            new Thread(() =>
+            {
+                try
+                {
+                    foreach (byte[] reply in replies)
+                    {
+                        HttpListenerContext ctx = server.GetContext();
+                        paths.Add(ctx.Request.Url.AbsolutePath);
+                        if (reply == null)
+                            ctx.Response.StatusCode = 404;
+                        else
+                        {
+                            ctx.Response.ContentLength64 = reply.Length;
+                            ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                        }
+                        ctx.Response.Close();
+                    }
+                }
+                // The server was stopped before all replies were used; the test itself tells why.
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true }.Start();
+            return server;
+        }
+
+        // The messages StartUpdate shows; a file that is found but is no program shows none.
+        static List<string> StartUpdate(bool isUpdate)
+        {
+            var main = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
+            typeof(MainForm).GetField("is_update", Priv).SetValue(main, isUpdate);
+            return Komunikaty(() => { try { main.StartUpdate(); } catch (System.ComponentModel.Win32Exception) { } });
+        }
+
+        // The error that the update check ends with for the given address.
+        static WebException BladZapytania(string url)
+        {
+            object main = FormatterServices.GetUninitializedObject(typeof(MainForm));
+            // Run on a task so that the wait below can be bounded.
+            var query = System.Threading.Tasks.Task.Run(() => typeof(MainForm).GetMethod("ServiceQuery", Priv).Invoke(main, new object[] { url }));
+            Assert.True(((IAsyncResult)query).AsyncWaitHandle.WaitOne(60000));
+            // The WebException is two levels down: the task's AggregateException wraps the
+            // TargetInvocationException from Invoke, which wraps it.
+            return Assert.IsType<WebException>(query.Exception.InnerException.InnerException);
+        }
+
         static LoginDialog Logowanie(bool zablokowany)
         {
             NowaBaza(out _);
@@ -164,40 +229,83 @@
         public void Update_Download_IsFoundByStartUpdate()
         {
             byte[] setup = Encoding.ASCII.GetBytes("setup");
-            // The port is fixed because the address the program downloads from is.
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:8089/");   // Updates_URL
-            server.Start();
-            // A background thread, so it cannot keep the process alive if fewer than two requests
-            // arrive.
-            new Thread(() =>
-            {
-                // The first request finds no file on the server, the second gets it.
-                HttpListenerContext brak = server.GetContext();
-                brak.Response.StatusCode = 404;
-                brak.Response.Close();
-                HttpListenerContext ctx = server.GetContext();
-                ctx.Response.ContentLength64 = setup.Length;
-                ctx.Response.OutputStream.Write(setup, 0, setup.Length);
-                ctx.Response.Close();
-            }) { IsBackground = true }.Start();
+            var paths = new List<string>();
+            UsunUpdates();
+            // The first request finds no file on the server, the second gets it.
+            HttpListener server = SerwerHttp(paths, null, setup);
             try
             {
                 // The first download meets the 404 and does not end with OK.
                 Assert.NotEqual(DialogResult.OK, new UpdateProgressDialog("http://127.0.0.1:8089/EPPSUpdate.exe").ShowDialog());
                 // The second download receives the bytes; any message box it shows is closed.
                 Komunikaty(() => new UpdateProgressDialog("http://127.0.0.1:8089/EPPSUpdate.exe").ShowDialog());
-                var main = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
-                typeof(MainForm).GetField("is_update", Priv).SetValue(main, true);
+                Assert.Equal(new[] { "/EPPSUpdate.exe", "/EPPSUpdate.exe" }, paths);
+                // The file on disk holds exactly what the server sent.
+                Assert.Contains(Directory.GetFiles(Updates), f => File.ReadAllBytes(f).SequenceEqual(setup));
                 // Found: StartUpdate tries to start it (the stand-in file is no program) instead of "Brak pliku aktualizacji".
-                Assert.Empty(Komunikaty(() => { try { main.StartUpdate(); } catch (System.ComponentModel.Win32Exception) { } }));
+                Assert.Empty(StartUpdate(true));
             }
             finally
             {
                 server.Stop();
-                // Removes the updates folder beside the host executable, where the download is
-                // placed, so later runs start without the file.
-                Directory.Delete(Path.Combine(Application.StartupPath, "updates"), true);
+                // Later tests and runs start without the file.
+                UsunUpdates();
+            }
+        }
+
+        // The counterpart of the test above: with no file to start, the user is told so.
+        [Fact]
+        public void Update_NoDownload_IsReported()
+        {
+            UsunUpdates();
+            Assert.Contains("Brak pliku aktualizacji", Assert.Single(StartUpdate(true)));
+        }
+
+        // When no update was offered, the missing file is not mentioned.
+        [Fact]
+        public void Update_NotOffered_ShowsNothing()
+        {
+            UsunUpdates();
+            Assert.Empty(StartUpdate(false));
+        }
+
+        // The server works but has no version file.
+        [Fact]
+        public void Update_NoVersionFile_GivesUp()
+        {
+            var paths = new List<string>();
+            // The cast makes null one reply instead of the whole array.
+            HttpListener server = SerwerHttp(paths, (byte[])null);
+            try
+            {
+                Assert.Equal(WebExceptionStatus.ProtocolError, BladZapytania("http://127.0.0.1:8089/EPPSUpdate.txt").Status);
+                Assert.Equal(new[] { "/EPPSUpdate.txt" }, paths);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // Nothing listens at the address: neither the check nor the download holds the program.
+        [Fact]
+        public void Update_ServerDown_GivesUp()
+        {
+            // A port the system has just given out and taken back has no listener.
+            var closed = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/EPPSUpdate";
+            closed.Stop();
+            try
+            {
+                Assert.Equal(WebExceptionStatus.ConnectFailure, BladZapytania(url + ".txt").Status);
+                DialogResult result = DialogResult.None;
+                Komunikaty(() => result = new UpdateProgressDialog(url + ".exe").ShowDialog());
+                Assert.NotEqual(DialogResult.OK, result);
+            }
+            finally
+            {
+                UsunUpdates();
             }
         }
 
@@ -210,15 +318,10 @@
             var server = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             server.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/EPPSUpdate.txt";
-            object main = FormatterServices.GetUninitializedObject(typeof(MainForm));
             try
             {
-                // Run on a task so that the wait below can be bounded.
-                var query = System.Threading.Tasks.Task.Run(() => typeof(MainForm).GetMethod("ServiceQuery", Priv).Invoke(main, new object[] { url }));
-                Assert.True(((IAsyncResult)query).AsyncWaitHandle.WaitOne(60000));
-                // The WebException is two levels down: the task's AggregateException wraps the
-                // TargetInvocationException from Invoke, which wraps it.
-                Assert.IsType<WebException>(query.Exception.InnerException.InnerException);
+                // No reply came, so the error carries no response.
+                Assert.Null(BladZapytania(url).Response);
             }
             finally
             {
